The payment configuration holds production and homologation credentials side by side, plus a flag saying which environment is in use, but it cannot say which values apply. Each consumer has to make that choice again, and one wrong pick mixes the two environments. The device fingerprint org and merchant codes have no homologation value at all, so one code must serve both. Let the configuration give the merchant id, key, anti-fraud id and both fingerprint codes for the current environment, and accept optional homologation fingerprint codes. Where those are left empty, the existing codes must still apply. Existing settings keep their names and meaning.

The class is a plain holder of settings. Production is a bool documented as meaning that the transaction runs in production, and the credentials come in pairs: a plain name for production and the same name ending in Hmg for homologation. That covers the merchant id, the merchant key and the anti-fraud merchant id. Nothing in these members links the flag to the pairs, so the rule that false means the Hmg value exists only as a naming convention.

The cost of that falls on whoever consumes the object. To send a request, code must read Production and then choose between MerchantId and MerchantIdHmg, then do the same for the key and for the anti-fraud id. Three independent choices can disagree: an id taken from one environment and a key from the other compiles without complaint and probably only shows up as a refused request. The object already has everything needed to decide, so the decision belongs here.

The two device fingerprint members are a different gap. OrgIDDeviceFingerprint and MerchantIDDeviceFingerprint are single settable strings with no Hmg counterpart next to them. A configuration that carries both environments' merchant credentials therefore still has to overwrite these two codes by hand when switching from homologation to production. If I offered the choice for three settings and left these out, a consumer would still need a special case, so I want both parts done together.

For the choice itself I prefer methods over read-only properties. A configuration object like this is probably bound, serialised or mapped by something elsewhere, and a public computed property would be picked up by many serialisers and written out as an extra copy of a credential. A method is normally ignored by them. The Get prefix also sits comfortably beside the English member names already in use, while the summaries stay in Portuguese like most of the rest. I also rule out making the MerchantId getter itself depend on Production: that would change what existing readers receive and hide the stored production value whenever the flag is false.

For the three existing pairs the rule is strict: true returns the production value, false returns the Hmg value, whatever it holds. Take Production false, MerchantId "P1" and MerchantIdHmg "H1". Today the object offers both strings and the consumer has to pick; with the change GetMerchantId returns "H1", and setting Production to true makes it return "P1". If MerchantIdHmg is null while Production is false, the result is null. I do not want a fallback to "P1" there, because quietly using production credentials in homologation is exactly the mix-up this is meant to prevent. A missing credential should stay visibly missing.

The fingerprint codes need the opposite treatment when the homologation value is absent. Every configuration that exists now has only the single code, and that code serves both environments. If the lookup returned an unset OrgIDDeviceFingerprintHmg as it stands, anyone moving to the new method would lose a code that works for them today. So the homologation code is optional and the existing one is used when it is null or empty. With OrgIDDeviceFingerprint "org1", Production false and nothing else set, GetOrgIDDeviceFingerprint returns "org1"; after setting OrgIDDeviceFingerprintHmg to "org2" it returns "org2"; with Production true it returns "org1" in either case. The summary of each new setting has to state this fallback, since it differs from how the other three behave.

I treat an empty string like null because settings loaded from a file or a form often arrive as empty text rather than as nothing. Whitespace is not treated as empty: a code made of spaces is a configuration mistake, and I would rather return it than guess. string.IsNullOrEmpty needs no using directive, which suits a file that starts directly with its namespace.

One default deserves attention. Production is an auto-property with no initialiser, so a new object starts at false and the lookups answer with homologation values until someone sets the flag. That is the safer side to start on and it agrees with the flag's present meaning, so I leave it. I do extend the summary of Production, because the flag now also decides what the lookups return, and a person setting it should learn that there.

On compatibility, every existing property keeps its name, type and accessors, and none of them starts computing anything. Code that reads the pairs directly continues to get the stored values. What a caller can notice is five new methods and two new settable strings. If the object is mapped to a table or written out by reflection, those two strings would appear as extra optional fields, normally null; whether any such mapping needs a matching column still has to be checked before release.

Tests should pin the selection for each of the five lookups with Production both true and false, using different strings on each side so that a crossed pair fails. For the fingerprint codes they should also cover a null and an empty homologation value, each returning the existing code. One more case should fix the strict side: with Production false and no homologation merchant key set, the key lookup returns null even though a production key is present. That last case is the one most likely to be broken later by someone making all five methods look alike.

@@ -6,7 +6,9 @@
     public class ConfigBrasPag
     {
         /// <summary>
-        /// A transação será executada em produção
+        /// A transação será executada em produção.
+        /// Também define se os métodos Get desta classe retornam os dados
+        /// de produção (true) ou de homologação (false)
         /// </summary>
         public bool Production { get; set; }
 
@@ -21,6 +23,14 @@
         public string MerchantIdHmg { get; set; }
 
         /// <summary>
+        /// Retorna o código de autenticação da conta do ambiente em uso
+        /// </summary>
+        public string GetMerchantId()
+        {
+            return Production ? MerchantId : MerchantIdHmg;
+        }
+
+        /// <summary>
         /// Chave de criptografia das transações
         /// </summary>
         public string MerchantKey { get; set; }
@@ -29,6 +39,14 @@
         /// Chave de criptografia das transações (Homologação)
         /// </summary>
         public string MerchantKeyHmg { get; set; }
+
+        /// <summary>
+        /// Retorna a chave de criptografia das transações do ambiente em uso
+        /// </summary>
+        public string GetMerchantKey()
+        {
+            return Production ? MerchantKey : MerchantKeyHmg;
+        }
 
         /// <summary>
         /// Código de autenticação da conta para o serviço de Anti-Fraude Primário
@@ -41,14 +59,60 @@
         public string MerchantIdAntiFraudHmg { get; set; }
 
         /// <summary>
+        /// Retorna o código de autenticação do serviço de Anti-Fraude do ambiente em uso
+        /// </summary>
+        public string GetMerchantIdAntiFraud()
+        {
+            return Production ? MerchantIdAntiFraud : MerchantIdAntiFraudHmg;
+        }
+
+        /// <summary>
         /// Codigo da org
         /// </summary>
         public string OrgIDDeviceFingerprint { get; set; }
 
         /// <summary>
+        /// Codigo da org (Homologação)
+        /// Opcional: se não for informado, vale o OrgIDDeviceFingerprint
+        /// </summary>
+        public string OrgIDDeviceFingerprintHmg { get; set; }
+
+        /// <summary>
+        /// Retorna o codigo da org do ambiente em uso
+        /// </summary>
+        public string GetOrgIDDeviceFingerprint()
+        {
+            if (Production || string.IsNullOrEmpty(OrgIDDeviceFingerprintHmg))
+            {
+                return OrgIDDeviceFingerprint;
+            }
+
+            return OrgIDDeviceFingerprintHmg;
+        }
+
+        /// <summary>
         /// Codigo merchant device Fingerprint
         /// </summary>
         public string MerchantIDDeviceFingerprint { get; set; }
+
+        /// <summary>
+        /// Codigo merchant device Fingerprint (Homologação)
+        /// Opcional: se não for informado, vale o MerchantIDDeviceFingerprint
+        /// </summary>
+        public string MerchantIDDeviceFingerprintHmg { get; set; }
+
+        /// <summary>
+        /// Retorna o codigo merchant device Fingerprint do ambiente em uso
+        /// </summary>
+        public string GetMerchantIDDeviceFingerprint()
+        {
+            if (Production || string.IsNullOrEmpty(MerchantIDDeviceFingerprintHmg))
+            {
+                return MerchantIDDeviceFingerprint;
+            }
+
+            return MerchantIDDeviceFingerprintHmg;
+        }
 
         /// <summary>
         /// sendo true indica que só tenta com 3DS/truerdin senão vai logo para autorizacao
